Expression bindings that sit outside the property grid have no way to say what type their expression should yield. The result type comes only from the grid's current row, so without a grid view, or on a row that declares nothing, the expression editor is started with no type at all.

Let a binding state the type itself, either as a further bound value after the path or as the converter parameter, given as a type or as a property descriptor that declares one. A type declared on the current row must still win, and bindings that supply nothing new must behave as before.

The converter turns a property path into an ExpressionData and tries to attach the type the expression should produce. Today that type has one possible origin. Convert starts with a null resultType, checks whether there is a second value, casts it to DataViewBase and, if the cast succeeds, asks GetResultType. That method takes the descriptor of the current row and reads ResultType from its ExpressionPropertyAttribute. If any link in that chain is absent, the result type is null, and the parameter argument is never consulted.

That matters because the type is used downstream. RunExpressionEditor takes the ExpressionData and hands its ResultType to CreateExpressionSettings along with the path. A null there probably means the editor cannot tell the user which kind of value is expected. Inside the grid the attribute covers it; a button or menu bound to a fixed property path knows perfectly well that it wants, say, a Boolean, and has no channel to say so.

WPF already offers two natural channels, and I want both. A converter parameter suits a type that is fixed in markup, since x:Type yields a real Type there. A parameter cannot be bound, though, so a template whose target property varies needs a bound value instead. Adding a settable property to the markup extension is the other option the class suggests, but that fixes the type per converter instance, which goes wrong as soon as one instance is shared as a resource between bindings. The parameter and the values arrive with each call, so they do not have that problem.

Each source can be a Type or a PropertyDescriptor. The descriptor form is worth having because code outside the grid may hold the descriptor of the property being edited, and the attribute on it is exactly what the row lookup reads. Asking such a binding to dig the type out itself would duplicate that rule. I therefore pull the attribute reading out of GetResultType into a small method that takes a descriptor, and both the row path and the new path go through it. The rule for what counts as a declared type then stays in one place.

Precedence is the decision that protects existing bindings. The row goes first, and the other sources are asked only when it yields null. After the row come the values behind the path in their binding order, and the parameter is last, because a bound value is more specific to the moment than a constant in markup. Letting the explicit type override the row would also be defensible, but then a general default set on a template would silently beat the more precise attribute of the property actually selected.

I considered reserving the third position for the type. That would force a binding without a grid to put a dummy in the second position just to reach the third, which is awkward in precisely the case this is for. Instead the grid view is still recognised only as the second value, as now, while a type or descriptor is accepted anywhere after the path. A view is neither a Type nor a PropertyDescriptor, so scanning over it yields null and the search moves on.

Take a path of "Visible" with no second value and typeof(bool) as the parameter. Under the present lines Skip(1).Any() is false, resultType stays null, and the parameter is dropped. Under the new lines the view is null, GetResultType returns null through its own null check, and the scan reaches the parameter and returns typeof(bool). Now take "Text" with a view whose current row declares typeof(string), plus typeof(int) as a third value. Today the result is typeof(string), and it remains typeof(string), because the scan is skipped once the row has answered.

Unusual inputs fall out of the casts. DependencyProperty.UnsetValue, which a failed inner binding delivers, is neither a Type nor a descriptor, so it counts as no declaration. So does a string parameter; I do not want to resolve type names from text, since that brings in assembly lookup and a new way to fail. A descriptor without the attribute gives null through With, and the next source is tried. The early return for a null or unset path stays ahead of all this, and the string cast on the path is untouched.

One behaviour does shift for existing markup: a binding that already passes a Type or an attributed descriptor in a later value or as the parameter has it ignored today and would now have it honoured when the row declares nothing. I think that is unlikely to exist, and it is what such a binding would mean, but the XAML that uses this converter still has to be checked. The comments also need care, since the one in Convert says the type stays null without a view, and the file summary names the row as the only origin.

Tests can cover most of this without a grid. They should pin a Type as the second value, a Type as the parameter, a bound value beating the parameter, a descriptor with and without the attribute, and an unset value followed by a usable parameter. A path on its own must still give a null result type. The precedence of the row needs a real view with a current row, so that case probably belongs with whatever tests already host the property grid.

@@ -1,9 +1,10 @@
 /*
  * Packages a property path into an ExpressionData object, together with the expression result type
- * declared on the property grid's current row when one is available. Convert reads values[0] as
- * the path and an optional values[1] as a DataViewBase. GetResultType looks up the current row's
- * PropertyDescriptor and takes ResultType from its ExpressionPropertyAttribute. Conversion is one
- * way only.
+ * when one is declared. Convert reads values[0] as the path and an optional values[1] as a
+ * DataViewBase. GetResultType looks up the current row's PropertyDescriptor and takes ResultType
+ * from its ExpressionPropertyAttribute. When the row declares no type, the values after the path
+ * and then the converter parameter may supply one, as a Type or as a PropertyDescriptor.
+ * Conversion is one way only.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
     public class ExpressionData
     {
         public string SelectedPropertyPath { get; private set; }
+        /// <summary>
+        /// The type the expression is expected to yield, or null when neither the property grid's
+        /// current row nor the binding declares one.
+        /// </summary>
         public Type ResultType { get; private set; }
 
         public ExpressionData(string propertyPath, Type resultType)
@@ -31,6 +36,15 @@
         }
     }
 
+    /// <summary>
+    /// Builds an ExpressionData from a property path and the first result type found in:
+    /// the current row of the DataViewBase passed as the second value, the values after the path
+    /// in binding order, the converter parameter.
+    /// </summary>
+    /// <remarks>
+    /// Bindings outside the property grid can leave the view out and pass a Type, or a
+    /// PropertyDescriptor with an ExpressionPropertyAttribute, right after the path.
+    /// </remarks>
     public class ExpressionDataConverter : MarkupExtension, IMultiValueConverter
     {
         /// <summary>
@@ -44,14 +58,15 @@
             if (values[0] == DependencyProperty.UnsetValue || values[0] == null)
                 return null;
 
-            Type resultType = null;
-            // The second binding value is optional; when it is missing or is not a DataViewBase,
-            // the result type stays null.
-            if (values.Skip(1).Any())
+            // The view is optional and is only recognized as the second value. A type declared on
+            // its current row wins over anything the binding supplies itself.
+            Type resultType = GetResultType(values.Skip(1).FirstOrDefault() as DataViewBase);
+            if (resultType == null)
             {
-                DataViewBase dataView = values[1] as DataViewBase;
-                if (dataView != null)
-                    resultType = GetResultType(dataView);
+                resultType = values.Skip(1)
+                    .Concat(new[] { parameter })
+                    .Select(x => GetDeclaredType(x))
+                    .FirstOrDefault(x => x != null);
             }
             // values[0] must be a string at this point; any other non-null type makes this cast
             // throw.
@@ -62,6 +77,20 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Reads a result type supplied by the binding. Anything other than a Type or a
+        /// PropertyDescriptor, including DependencyProperty.UnsetValue, declares nothing.
+        /// </summary>
+        static Type GetDeclaredType(object source)
+        {
+            Type type = source as Type;
+            if (type != null)
+                return type;
+
+            PropertyDescriptor descriptor = source as PropertyDescriptor;
+            return descriptor != null ? GetAttributeResultType(descriptor) : null;
         }
 
         Type GetResultType(DataViewBase dataViewBase)
@@ -80,8 +109,13 @@
             PropertyDescriptor descriptor = dataViewBase.GetDescriptor(dataViewBase.CurrentRow);
             if (descriptor == null)
                 return null;
+            return GetAttributeResultType(descriptor);
+        }
+
+        static Type GetAttributeResultType(PropertyDescriptor descriptor)
+        {
             ExpressionPropertyAttribute attribute = descriptor.Attributes.OfType<ExpressionPropertyAttribute>().FirstOrDefault();
-            // With returns null when the row's descriptor carries no ExpressionPropertyAttribute.
+            // With returns null when the descriptor carries no ExpressionPropertyAttribute.
             return attribute.With(x => x.ResultType);
         }
 
